Looking up a farmable item by click id searches every location at once. When the same click id is used in two places, the caller can get the item from the wrong one. Callers should be able to give a location with the click id and get only an item from there, or null if there is none. Lookups by click id alone must behave as they do today.

GetFarmableItemByClickableID collects every item whose clickItemID equals the id, then returns the first available one. If none is available it falls back to the first match, and it gives null when nothing matches. The filter never considers where an item lives, although each item has a targetLocation. A click id is therefore treated as unique across the whole world, and nothing in the lookup enforces that. The header comment even says lookups select by click id or location, yet this lookup has no way to take a location.

Suppose two items share the click id "bush", the first at location A and the second at location B. If only B's item is available, asking for "bush" returns B's item, even when the caller is dealing with the bush at A. If both are available, the same call returns A's item because it comes first, which is wrong for a caller at B. With a location supplied, asking for "bush" at A gives A's item with itemAvailable still false in the first case, and asking at B gives B's item in the second.

I want an overload of the same method that takes a SpecificLocations value after the id, not an optional parameter on the existing one. An optional location would need some value meaning "anywhere", and I don't want to assume that SpecificLocations has one to spare. InteractableObjectsManager passes only handler.name, so the one-argument form has to keep its signature and its result. Moving that caller over to the narrower lookup is a separate decision, because it probably needs to know the current location first.

The preference for an available item should be identical in both forms, so I keep that selection in one private helper and let each public method supply only its own filter. The order of FarmableItems still decides between several candidates, since FindAll preserves list order. The one real choice is what happens when the id exists but not at the requested location. I return null there instead of falling back to another place, because a silent fallback would bring back exactly the confusion the location is meant to remove. The new summary says so, and the header sentence needs rewording so that it describes both lookups correctly.

Tests should pin down both "bush" cases above, for the one-argument form as well as the new one, so the old behaviour is fixed alongside the new. They should also check that an id present only at A gives null when asked for at B, and that an unavailable item at the requested location is returned even while an available one with the same id exists elsewhere. That last case matters most to callers: a non-null result still doesn't mean the item can be farmed, so they must go on reading itemAvailable.

@@ -2,8 +2,8 @@
  * Owns the list of farmable items and runs the daily availability pass. RefreshItemCheck clears
  * every item's flag and lets each item re-check its own rules. It then pairs each weighted item
  * (weight below 1) with a full-weight item sharing its click id and rolls a contest, so only one
- * of the pair stays available. Lookups select items by click id or location. ToDict and Load
- * persist availability under each item's ToDictKey.
+ * of the pair stays available. Lookups select items by click id, either across all locations or
+ * within a single one. ToDict and Load persist availability under each item's ToDictKey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +29,25 @@
     /// </summary>
     public FarmableItem GetFarmableItemByClickableID(string id)
     {
-        List<FarmableItem> allFarmable = FarmableItems.FindAll(new System.Predicate<FarmableItem>((FarmableItem x) =>
-        {
-            return x.clickItemID == id;
+        return SelectPreferringAvailable(FarmableItems.FindAll((FarmableItem x) => x.clickItemID == id));
+    }
+
+    /// <summary>
+    /// Same as the lookup by click id alone, but only considers items at the given location.
+    /// Returns null when the click id exists only at other locations.
+    /// </summary>
+    public FarmableItem GetFarmableItemByClickableID(string id, SpecificLocations loc)
+    {
+        return SelectPreferringAvailable(FarmableItems.FindAll((FarmableItem x) =>
+        {
+            return x.clickItemID == id &&
+                x.targetLocation == loc;
         }));
-
+    }
+
+    // Shared by both click id lookups, so they agree on which of several matches wins.
+    private static FarmableItem SelectPreferringAvailable(List<FarmableItem> allFarmable)
+    {
         if(allFarmable.Exists((FarmableItem x) => x.itemAvailable == true))
         {
             return allFarmable.Find((FarmableItem x) => x.itemAvailable == true);
